The printer editor lets the component decide when the entries are good enough to accept: the OK button is enabled only while the component says the entries can be accepted. The Apply button has no such rule. It stays enabled whatever the component thinks, so a user can apply a printer whose entries the component has just refused through OK. Apply should follow the same rule as OK, enabling and disabling together with it, so that the editor cannot commit incomplete or invalid settings through a side door.

The constructor wires every input field to the matching property of `_component`, and then binds `_okButton.Enabled` to the component's `AcceptEnabled` property with `DataSourceUpdateMode.OnPropertyChanged`. The comment above that line gives the intent: the component alone decides when the entries can be accepted. Whenever the component raises a change for `AcceptEnabled`, the binding pushes the new value into the OK button. Empty or inconsistent fields therefore leave OK greyed out, and OK comes alive once they are valid.

The form has a third button, `_applyButton`, declared at the end of the field list, after `_okButton` and `_cancelButton`. Nothing in the constructor touches its enabled state. Apply, like OK, probably commits the current entries, only without closing the editor. That leaves a gap in the rule the OK comment sets out. While `AcceptEnabled` is false, OK is disabled, yet Apply is still clickable and probably pushes the same entries the component has just refused. The validation the component exposes through `AcceptEnabled` is bypassed by clicking the neighbouring button.

Take an example. Say the component reports `AcceptEnabled` as false because the AE title field is still empty. Today OK is disabled and Apply is enabled, so one click on Apply sends a printer with no AE title on. With the fix, both buttons are disabled in that state. When the user types an AE title and the component flips `AcceptEnabled` to true, both buttons are enabled on the same property-changed notification.

The fix I want is a second data binding of the same shape as the OK one: `_applyButton.DataBindings.Add("Enabled", _component, "AcceptEnabled", true, DataSourceUpdateMode.OnPropertyChanged)`. It depends on nothing the file doesn't already rely on. The OK binding already proves that `AcceptEnabled` can be bound and that the component raises change notifications for it. Two controls bound to the same source property each get their own `Binding` object, and WinForms has no trouble feeding one property to several controls.

I considered handling the gating in a click handler on Apply, checking the component's state before letting the click through. That would put a second copy of the rule in the view, and the button would still look clickable when it does nothing, which is worse for the user than a disabled button. The binding keeps the rule in one place, the component, and the view only reflects it. That is exactly the pattern the existing OK line follows.

One detail needs checking: the update mode. With `OnPropertyChanged`, a change to the button's `Enabled` could in principle be written back to the source. `AcceptEnabled` is probably read-only, and a binding to a read-only property skips the write-back. In any case the OK binding already uses the same mode against the same property, so the Apply binding behaves identically. A button also reports `Enabled` as false when its parent is disabled. That can raise a changed event, but for the same reason nothing is written to the component.

The comment above the OK binding says only OK follows `AcceptEnabled`. Once Apply follows it too, that comment is incomplete, so I reword it to cover both buttons and to say why Apply must not commit what OK refuses. Cancel stays unbound on purpose: the user must always be able to back out of the editor, whatever state the entries are in.

A test should construct the control over a component stub whose `AcceptEnabled` can be toggled and that raises `PropertyChanged` for it. The control needs to be hosted so the bindings get a binding context. The test then checks that `_applyButton.Enabled` matches `_okButton.Enabled` after construction with the flag false, after flipping it to true, and after flipping it back. It should also check that Cancel stays enabled throughout, since that button must remain untouched.

@@ -64,9 +64,10 @@
             _portField.DataBindings.Add("Value", _component, "Port", true, DataSourceUpdateMode.OnPropertyChanged);
             _timeoutField.DataBindings.Add("Value", _component, "TimeoutSeconds", true, DataSourceUpdateMode.OnPropertyChanged);
 
-            // OK follows AcceptEnabled, so the component alone decides when the entries can be
-            // accepted.
+            // OK and Apply both follow AcceptEnabled, so the component alone decides when the
+            // entries can be accepted or applied; Apply must never commit entries that OK refuses.
             _okButton.DataBindings.Add("Enabled", _component, "AcceptEnabled", true, DataSourceUpdateMode.OnPropertyChanged);
+            _applyButton.DataBindings.Add("Enabled", _component, "AcceptEnabled", true, DataSourceUpdateMode.OnPropertyChanged);
 
             //Replace our panel with the custom view from the component
             Control control = (Control)_component.PrinterConfigureComponent.ComponentView.GuiElement;
